A tournament stage can only say how many matches fall on a given day, and only for its own matches or for one group at a time. Nothing gives the full programme of a day across the stage and all its groups. It should be possible to get that programme in kick-off order, to know on which dates the stage is played, to step to the next or previous such date, to check whether a date has any matches, and to tell which group a match belongs to. Existing lookups, counts and sort orders must keep their results.

The stage holds matches in two places: directly in Pr_Matches, and inside each entry of Pr_Groups. The only question it answers about a single day is GetMatchCountOnDay, and that method never looks at both places at once. With vrpGroupId at -1 it filters the stage's own list, and with any other id it filters the list of that one group. A caller who wants the whole day has no direct way to ask for it.

The second limit is that the answer is only a number. Both branches build a filtered list, take its Count and drop the list. The matches themselves are in hand for a moment and then lost, so anyone who wants to show them has to collect everything and repeat the date comparison. I know that TournamentManager already takes GetAllMatchesInStage and filters it by Pr_DateTime itself, which shows the sort of work that drifts outward when the stage cannot answer.

A small example makes the gap concrete. Take a stage with no matches of its own and two groups with ids 1 and 2. On 14 June group 1 plays match 3 at 18:00 and group 2 plays match 5 at 15:00. Today GetMatchCountOnDay for 14 June without a group gives 0, with group 1 it gives 1, and with group 2 it gives 1. None of these says that the day has two matches, or that match 5 comes first.

The tempting fix is to let -1 mean everything. I reject it, because TimeTableManager passes -1 explicitly and also asks per group, so its numbers depend on the present meaning. In a stage with both kinds of matches the count would silently grow. The count therefore keeps its two scopes, and the whole-day view gets a method of its own, GetAllMatchesOnDay, named to match GetAllMatchesInStage. For the example it returns match 5 and then match 3.

The comment above GetMatchCountOnDay says that it returns matches for a day in the stage, which is wrong on two points: it returns a count, and without a group it leaves out the group matches. Once a method exists that does return the day's matches, that wording becomes a trap. I rewrite it to state both scopes and to point to the full-day method.

The date comparison should live in one place. If the count and the list each carry their own predicate, they can drift apart. A private FindMatchesOnDay takes a list and a date and applies the same Pr_Date == vrpDate test that both branches use now. The two branches then only choose which list to hand over, so for every date and group id the count is what it is today, including zero for an unknown group.

Ordering deserves the same care. GetMatchesSortedByDateTime sorts by Pr_DateTime and relies on OrderBy being stable, so that equal kick-off times keep the stage-then-group order. The day view needs exactly that rule on a smaller list. I move the sort and its explanation into a private SortByDateTime and use it from both methods. The result of the existing method stays the same, since the input and the sort key are the same. One comment in GetAllMatchesInStage speaks of the stable sorts above, and that no longer fits once one of them sits below it, so it has to say that they are in this class.

A day view is of little use without knowing which days to show. GetPlayingDates takes Pr_Date from every match of the stage and its groups, removes duplicates and sorts ascending. I avoid calling these match days, because TournamentMatchDay in this code is a single match with its own id, and a method named after match days that returns dates would mislead.

Stepping builds on that list. GetNextPlayingDate returns the first date strictly after the given one, and GetPreviousPlayingDate the last one strictly before it. With matches on 14, 15 and 18 June, the next date after 15 June is 18 June and the previous one is 14 June. The given date does not have to be a playing date: from 16 June the answers are 18 June and 15 June. This suits a calendar that may stand on a rest day.

At the ends there is nothing to step to. Returning the given date again would look like a valid answer and could leave a caller looping on the same day, and DateTime.MinValue would be a magic value that everyone must remember. A nullable DateTime says it plainly: after 18 June the next date is null, and before 14 June the previous one is null. An empty stage gives null in both directions and an empty list of dates.

For a plain yes or no I add ContainsMatchesOnDay beside ContainsMatches. The neighbour looks only at the stage's own list, so in the example it is false although the groups do play. The new check covers stage and groups together, and its comment says so, because the difference is easy to miss. It skips the sort, which has no influence on whether the list is empty.

When the matches of several groups come back in one list, the group context is lost, and a screen probably wants to label each entry. GetMatchById already searches the groups for the one that contains the id, but it keeps that group to itself. I lift the search out as GetGroupByMatchId and let GetMatchById use it. A stage-level match wins over a group match with the same id, so the new lookup first checks Pr_Matches and returns null there. Otherwise it could name a group for a match that GetMatchById takes from the stage. GetMatchById only gets that far when the stage search has failed, so its answer does not change; it costs one more short pass over the stage's list.

One edge stays as it is on purpose. The day test is exact equality with Pr_Date, so a date that carries a time of day finds nothing if Pr_Date is stored as midnight, which is probably the case given the separate Pr_DateTime. Cutting the time off inside the shared helper would alter what the count returns today for such input. I leave the comparison alone and say in the stepping comments that the date is expected in the form of Pr_Date.

Tests should pin the two-group example: counts of 0, 1 and 1, and a day list of 5 then 3. They should also cover a stage-level and a group match at the same kick-off, where the stage match comes first, a date shared by several matches that appears once among the playing dates, and null at both ends of the stepping. For the group lookup I want three cases: an id in a group, an unknown id, and an id present both on the stage and in a group, where the group must be null and GetMatchById must still return the stage's match.

@@ -53,6 +53,28 @@
 		return Pr_Matches.Count != 0;
 	}
 
+	/// <summary>
+	/// Wird an dem Tag gespielt, egal ob direkt auf der Stage oder in einer Gruppe.
+	/// ContainsMatches prüft dagegen nur die Matches direkt auf der Stage.
+	/// </summary>
+	public bool ContainsMatchesOnDay(DateTime vrpDate)
+	{
+		return FindMatchesOnDay(GetAllMatchesInStage(), vrpDate).Count != 0;
+	}
+
+	/// <summary>
+	/// Gibt die Gruppe zurück, in der das Match gespielt wird.
+	/// Null, wenn das Match direkt auf der Stage liegt oder die Id unbekannt ist.
+	/// </summary>
+	public TournamentGroup GetGroupByMatchId(int vrpMatchId)
+	{
+		//Matches von der Stage haben Vorrang, genau wie bei GetMatchById
+		if(Pr_Matches.Exists(vrlMatch => vrlMatch.Pr_MatchId == vrpMatchId))
+			return null;
+
+		return Pr_Groups.Find(vrlGroup => vrlGroup.GetMatchById(vrpMatchId) != null);
+	}
+
 	public TournamentGroup GetGroupById(int vrpGroupId)
 	{
         for (int i = 0; i < Pr_Groups.Count; i++)
@@ -74,7 +96,7 @@
 		if(vrlFoundMatch == null)
 		{
 			//Wenns mit null zurückkommt (gar nicht in Matches drin) wird in den Gruppen danach gesucht
-			TournamentGroup vrlFoundGroup = Pr_Groups.Find(vrlGroup => vrlGroup.GetMatchById(vrpMatchId) != null);
+			TournamentGroup vrlFoundGroup = GetGroupByMatchId(vrpMatchId);
 			return vrlFoundGroup != null ? vrlFoundGroup.GetMatchById(vrpMatchId) : null;
 		}
 		return vrlFoundMatch;
@@ -92,11 +114,7 @@
 	public List<TournamentMatchDay> GetMatchesSortedByDateTime()
 	{
 		List<TournamentMatchDay> vrlAllMatches = GetAllMatchesInStage();		
-		// OrderBy is stable, so matches at the same date and time keep their stage-then-group
-		// order.
-		var vrlMatchesInByTime = vrlAllMatches.OrderBy(vrlMatch => vrlMatch.Pr_DateTime);
-
-		return vrlMatchesInByTime.ToList();
+		return SortByDateTime(vrlAllMatches);
 	}
 
 	/// <summary>
@@ -112,16 +130,36 @@
 		return vrlMatchesInByTime.ToList();
 	}
 
-	//Gibt Matches zu einem bestimmten Tag in der Stage zurück.
-	//Prüfung direkt gegen Group
+	/// <summary>
+	/// Alle Spiele eines Tages, Stage und Groups zusammen, sortiert nach Datum und Uhrzeit
+	/// </summary>
+	/// <returns>Leere Liste, wenn an dem Tag nicht gespielt wird</returns>
+	public List<TournamentMatchDay> GetAllMatchesOnDay(DateTime vrpDate)
+	{
+		return SortByDateTime(FindMatchesOnDay(GetAllMatchesInStage(), vrpDate));
+	}
+
+	/// <summary>
+	/// Alle Tage, an denen auf der Stage oder in einer Gruppe gespielt wird.
+	/// Aufsteigend sortiert, jeder Tag kommt nur einmal vor.
+	/// </summary>
+	public List<DateTime> GetPlayingDates()
+	{
+		var vrlDates = GetAllMatchesInStage().Select(vrlMatch => vrlMatch.Pr_Date).Distinct();
+
+		return vrlDates.OrderBy(vrlDate => vrlDate).ToList();
+	}
+
+	//Gibt die Anzahl Matches zu einem bestimmten Tag zurück.
+	//Ohne Gruppe (-1) zählen nur die Matches direkt auf der Stage, sonst nur die der Gruppe.
+	//Alle Spiele des Tages zusammen liefert GetAllMatchesOnDay
 	public int GetMatchCountOnDay(DateTime vrpDate, int vrpGroupId = -1)			
 	{
 		//Wenns das Match ist das auf der Stage ist (kein Bezug zur Group)
 		if(vrpGroupId == -1)
 		{
 			//Direkt in Matches von der Stage suchen
-			List<TournamentMatchDay> vrlMatches = Pr_Matches.FindAll(vrlMatch => vrlMatch.Pr_Date == vrpDate);
-			return vrlMatches.Count;
+			return FindMatchesOnDay(Pr_Matches, vrpDate).Count;
 		}
 
 		//Es ist eine Gruppe im Match vorhanden
@@ -131,13 +169,40 @@
 		TournamentGroup vrlGroup = GetGroupById(vrpGroupId);
 		if(vrlGroup != null)
 		{
-			List<TournamentMatchDay> vrlMatches = vrlGroup.Pr_Matches.FindAll(vrlMatch => vrlMatch.Pr_Date == vrpDate);
-			return vrlMatches.Count;
+			return FindMatchesOnDay(vrlGroup.Pr_Matches, vrpDate).Count;
 		}
 		// An unknown group id yields zero rather than an error.
 		return 0;
 	}	
 	
+	/// <summary>
+	/// Nächster Tag nach vrpDate, an dem in der Stage gespielt wird.
+	/// vrpDate muss selber kein Spieltag sein, wird aber wie Pr_Date erwartet.
+	/// </summary>
+	/// <returns>Null, wenn danach nicht mehr gespielt wird</returns>
+	public DateTime? GetNextPlayingDate(DateTime vrpDate)
+	{
+		List<DateTime> vrlLaterDates = GetPlayingDates().FindAll(vrlDate => vrlDate > vrpDate);
+		if(vrlLaterDates.Count == 0)
+			return null;
+
+		return vrlLaterDates[0];
+	}
+
+	/// <summary>
+	/// Letzter Tag vor vrpDate, an dem in der Stage gespielt wird.
+	/// vrpDate muss selber kein Spieltag sein, wird aber wie Pr_Date erwartet.
+	/// </summary>
+	/// <returns>Null, wenn davor noch nicht gespielt wird</returns>
+	public DateTime? GetPreviousPlayingDate(DateTime vrpDate)
+	{
+		List<DateTime> vrlEarlierDates = GetPlayingDates().FindAll(vrlDate => vrlDate < vrpDate);
+		if(vrlEarlierDates.Count == 0)
+			return null;
+
+		return vrlEarlierDates[vrlEarlierDates.Count - 1];
+	}
+
 	//Eine Liste mit allen Spielen der Stage, Stage und Groups in einer Liste zusammengefasst
 	public List<TournamentMatchDay> GetAllMatchesInStage()
 	{
@@ -149,11 +214,25 @@
 		//Alle Matches aus den Gruppen dazufügen
 		foreach(var vrlGroup in Pr_Groups)
 		{			
-			// Group matches follow stage matches, in group order, which the stable sorts above
+			// Group matches follow stage matches, in group order, which the stable sorts in this class
 			// preserve for ties.
 			vrlAllMatches.AddRange(vrlGroup.Pr_Matches);
 		}
 
 		return vrlAllMatches;
+	}
+
+	//Filtert die Matches eines Tages heraus, die Reihenfolge bleibt erhalten
+	private static List<TournamentMatchDay> FindMatchesOnDay(List<TournamentMatchDay> vrpMatches, DateTime vrpDate)
+	{
+		return vrpMatches.FindAll(vrlMatch => vrlMatch.Pr_Date == vrpDate);
+	}
+
+	//Gibt eine neue Liste zurück, sortiert nach Datum und Uhrzeit
+	private static List<TournamentMatchDay> SortByDateTime(List<TournamentMatchDay> vrpMatches)
+	{
+		// OrderBy is stable, so matches at the same date and time keep their stage-then-group
+		// order.
+		return vrpMatches.OrderBy(vrlMatch => vrlMatch.Pr_DateTime).ToList();
 	}	
 }
